Loading a spare order item for editing, closing it, or giving it another catalogue spare does nothing about the matching store item. Callers have to remember a separate loading step, and that step lets its exceptions through, unlike the rest of the service. If it is forgotten, an item can keep the store item of its previous spare, or be closed with a reception but no store item. Callers should be able to ask these three operations to fill in the store item too, from either the company or the ship store, with failures reported as usual. Existing calls must behave as before.

The service treats an order item and its store item as two separate concerns. GetByIdForEditingByShip takes an id and a loadFiles flag, wraps the files when they are requested, and returns the item. It has no way to ask for the store item. SetSpareForItem puts a spare on the item and returns true, and its own lines never touch StoreItem. CloseItem receives registerReceptionInStore, marks the item Closed and goes on to the save even when no store item is present.

Filling in StoreItem is left to two loaders, one for the company store and one for the ship store. The file's opening comment says plainly that these two have no error handling, so their exceptions reach the caller. In most other methods the convention is to show the error and return null, false or default. A caller that wants the complete item therefore has to remember a second call and also cope with a different failure style.

That second call is a common pattern in the program. The view model that closes an item on the ship fetches it with GetByIdForEditingByShip and also uses the ship loader, and the base view model for modifying items uses both SetSpareForItem and the ship loader. These steps belong together, so it makes sense for the service to offer them as one operation when the caller wants that.

The change of spare is the case that worries me most. Suppose an item holds the store item of its old spare, and the lookup for the new spare yields 42. Today SetSpareLib receives the spare and 42, and the method returns true. Unless SetSpareLib clears StoreItem itself, which still has to be checked, the item now carries the new spare next to the old store item. With the ship store requested, the new lines search again straight after SetSpareLib, so StoreItem is either the match for the new spare or empty.

I express the request as a small enum, StoreItemSource, with None, Company and Ship. A boolean would match loadFiles, but it cannot say which store is meant. Guessing from the running module would be wrong too, because the company-side processing view model uses the ship loader. The caller knows which store it needs, so the caller names it.

Each of the three methods gets this as a last optional parameter whose default is None. Calls that pass the present arguments still compile and take a path on which the new helper does nothing and returns true. I prefer that to overloads, which would duplicate three signatures. Making the lookup unconditional is not acceptable either: it would add database work and possibly message boxes to callers that never asked for them.

The shared work sits in one public method, LoadStoreItemForOrderItem. It picks the loader, catches UserMsgException and Exception in the file's usual order, shows them in the usual way, and returns false. I leave the two existing loaders alone, since their callers may rely on exceptions getting through. Putting the catches inside them would silently change that contract.

On failure the helper also empties StoreItem. This matters because a loader can fail before it assigns anything, leaving the earlier store item in place, or perhaps after assigning one that is not fully prepared. An empty value is honest in both cases. Finding no match is not a failure: StoreItem is empty and the result is true, so callers can tell "nothing there" from "could not look".

The ship store is searched by IdSpare_Ship, which may have no value. The loader probably throws in that situation. For this feature an item without a ship spare simply has no ship store item, so the helper checks that the id is greater than 0 first. The comparison is lifted, so null and 0 both go to the branch that clears StoreItem. Zero needs the same treatment, because SetSpareForItem passes 0 to SetSpareLib in the company module when no ship spare is found.

Take that company case with a lookup result of 0. At present the spare is set with 0 and the method returns true. Afterwards it still does both, and with the ship store requested StoreItem ends up empty without a search, provided SetSpareLib stores the 0 in IdSpare_Ship, as it probably does. With the company store requested, the search goes through the company loader instead, which does not depend on the ship spare id.

The three operations need different answers to a failed store lookup. When loading for editing, I return null, because the caller asked for a complete item and null is already this method's failure value. When setting a spare, I still return true: the spare is on the item by then, and false currently means the item was not changed. The user has seen the message and StoreItem is empty, so nothing stale remains.

For closing, order is the important part. The method sets Status to Closed before it tries to save, and its comment admits that a failed save leaves the item marked that way. I do not want a failed store lookup to have the same effect, so the lookup comes first and returns false while Status is untouched. It runs only when a reception is to be registered and StoreItem is still null. A store item already on the item is kept, because the user may have worked on it.

SetSpareForItem also becomes a little flatter. The two successful branches each return true today, and both now need the same follow-up, so I let them fall through to a single store lookup and a single return. The conditions and their order remain: above zero uses the found id, the company module uses 0, and anything else returns false before the item is touched. The opening comment of the file needs adjusting too, since it should name which loaders throw and which one reports.

Tests should first pin the default: with no store requested, StoreItem keeps its value after a spare change, and a close makes no lookup. Then, for the ship store, I would cover ids of null, 0 and 42, a search without a match, and a search that throws. For the throwing case the checks are null from the load, true with an empty StoreItem from the spare change, and false with an unchanged Status from the close. It is also worth confirming that SetSpareLib updates Type and IdSpare_Ship, because the lookup relies on both.

@@ -3,8 +3,10 @@
  * (optionally with its attached files), closes an item, and attaches a store item, a catalogue
  * spare and an equipment object to an item. It also resolves the ship of an item's requisition.
  * Most methods catch exceptions, show them through the message services, and return null, false or
- * default, so callers must treat those values as failure. The two store-item loaders have no error
- * handling, so their exceptions reach the caller. SetSpareForItem depends on
+ * default, so callers must treat those values as failure. LoadCompanyStoreItemForOrderItem and
+ * LoadShipStoreItemForOrderItem have no error handling, so their exceptions reach the caller.
+ * LoadStoreItemForOrderItem wraps both of them with the usual messages. Loading an item, closing it
+ * and setting its spare use that wrapper when the caller names a store. SetSpareForItem depends on
  * GetIdSpareShipForSpareLib, whose null result marks a failed lookup.
  */
 namespace PMSModule.ViewModels.Services.Requisitions
@@ -25,6 +27,19 @@
 
     internal class SpareOrderItemService : TService<UI_SpareOrderItem>
     {
+        /// <summary>
+        /// The store to search when an operation also has to fill in the store item of an order item.
+        /// </summary>
+        public enum StoreItemSource
+        {
+            /// <summary>No search, the store item is left as it is.</summary>
+            None,
+            /// <summary>The company store, searched by the catalogue spare.</summary>
+            Company,
+            /// <summary>The ship store, searched by the ship spare.</summary>
+            Ship
+        }
+
         public List<UI_SpareOrderItem> EnumerateItems(List<UI_SpareOrderItem> sourceItems, bool isRequiredSorting)
         {
             //sorting
@@ -44,7 +59,12 @@
             return sortedItems;
         }
 
-        public UI_SpareOrderItem GetByIdForEditingByShip(int id, bool loadFiles)
+        /// <summary>
+        /// Loads an item for editing, on request with its files and with its store item.
+        /// Returns null when any requested part could not be loaded. An item without a match in the
+        /// requested store is still returned, with an empty StoreItem.
+        /// </summary>
+        public UI_SpareOrderItem GetByIdForEditingByShip(int id, bool loadFiles, StoreItemSource storeItemSource = StoreItemSource.None)
         {
             try
             {
@@ -59,6 +79,9 @@
 
                     item.Files = uiFileItems;
                 }
+                // The caller asked for a complete item, so a failed store lookup fails the whole load.
+                // The error has already been shown.
+                if (!LoadStoreItemForOrderItem(item, storeItemSource)) return null;
                 return item;
             }
             catch (UserMsgException ex1)
@@ -91,8 +114,20 @@
             }
         }
 
-        public bool CloseItem(UI_SpareOrderItem item, List<UI_FileItem<PMS_SpareOrderItemFileInfo>> filesForAdding, List<UI_FileItem<PMS_SpareOrderItemFileInfo>> filesForDeleting, bool registerReceptionInStore)
-        {
+        /// <summary>
+        /// Closes the item and saves it. When a reception is registered and the item has no store item
+        /// yet, storeItemSource names the store to search before the save. A failed search stops the
+        /// closing, a search without a match does not.
+        /// </summary>
+        public bool CloseItem(UI_SpareOrderItem item, List<UI_FileItem<PMS_SpareOrderItemFileInfo>> filesForAdding, List<UI_FileItem<PMS_SpareOrderItemFileInfo>> filesForDeleting, bool registerReceptionInStore, StoreItemSource storeItemSource = StoreItemSource.None)
+        {
+            // A store item that is already set is kept, the user may have worked on it.
+            if (registerReceptionInStore && item.StoreItem == null)
+            {
+                // Searched before the status changes, so a failed lookup leaves the status untouched.
+                if (!LoadStoreItemForOrderItem(item, storeItemSource)) return false;
+            }
+
             // The status is set before the save attempt. If the save fails, the in-memory item
             // stays marked Closed while the method returns false.
             item.Status = OrderItemStatus.Closed;
@@ -117,6 +152,44 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the store item from the given store and reports errors to the user.
+        /// Returns false only when the lookup failed, StoreItem is empty then. Finding no store item
+        /// is not a failure: StoreItem is empty and the result is true.
+        /// </summary>
+        public bool LoadStoreItemForOrderItem(UI_SpareOrderItem item, StoreItemSource source)
+        {
+            try
+            {
+                switch (source)
+                {
+                    case StoreItemSource.Company:
+                        LoadCompanyStoreItemForOrderItem(item);
+                        break;
+                    case StoreItemSource.Ship:
+                        // Without a ship spare (no id, or the 0 used in the company module) there is
+                        // nothing to search by.
+                        if (item.IdSpare_Ship > 0) LoadShipStoreItemForOrderItem(item);
+                        else item.StoreItem = null;
+                        break;
+                }
+                return true;
+            }
+            catch (UserMsgException ex1)
+            {
+                // The store item of an earlier spare must not survive a failed lookup.
+                item.StoreItem = null;
+                ex1.Show();
+                return false;
+            }
+            catch (Exception ex1)
+            {
+                item.StoreItem = null;
+                new UserMsg().Show(MsgError.BaseType.ERROR, ex1, true);
+                return false;
+            }
+        }
+
         public void LoadCompanyStoreItemForOrderItem(UI_SpareOrderItem item)
         {
             // Identifies for SpareLib
@@ -162,24 +235,28 @@
             else item.StoreItem = null;
         }
 
-        public bool SetSpareForItem(PMS_SpareLib spare, UI_SpareOrderItem item, int? shipId)
+        /// <summary>
+        /// Sets the catalogue spare of the item and, when storeItemSource names a store, replaces the
+        /// store item with the one that matches the new spare. The result tells only whether the spare
+        /// was set.
+        /// </summary>
+        public bool SetSpareForItem(PMS_SpareLib spare, UI_SpareOrderItem item, int? shipId, StoreItemSource storeItemSource = StoreItemSource.None)
         {
             int? source = GetIdSpareShipForSpareLib(spare, shipId);
             // A lifted comparison: a null source (failed lookup) or 0 both fall through. In the
             // company module the spare is still set with ship id 0. In any other module the method
             // returns false and the item is not changed.
-            if (source > 0)
-            {
-                item.SetSpareLib(spare, source.Value);
-                return true;
-            }
-            else if (BaseLib.AppManager.CommonInfo.Module_IsCompany)
-            {
-                item.SetSpareLib(spare, 0);
-                return true;
-            }
+            if (source > 0) item.SetSpareLib(spare, source.Value);
+            else if (BaseLib.AppManager.CommonInfo.Module_IsCompany) item.SetSpareLib(spare, 0);
             else return false;
-        }
+
+            // The spare is set by now, so a failed store lookup does not turn the result into false.
+            // The user has seen the error, and StoreItem is empty instead of belonging to the
+            // previous spare.
+            LoadStoreItemForOrderItem(item, storeItemSource);
+            return true;
+        }
+
         private int? GetIdSpareShipForSpareLib(PMS_SpareLib spare, int? shipId)
         {
             try
